The application lifetime class is harder to follow than its job requires. The startup method runs a long string of environment setup calls inline, which buries the part that matters: opening the connection window and waiting on the terms gate. On the way out, two separate paths each repeat the same final shutdown step, and a separate flag exists only to remember that a shutdown request was already handled. Please simplify the startup and shutdown flow so each step is stated once. Setup order, telemetry, cancellation of the first shutdown request and all public behaviour must stay exactly as they are.

StartAsync currently does two different kinds of work at one level. It sets the language, applies the property grid, installs both parts of CrashGuard, starts ApiMeterLog, applies LogSetup and applies the theme, all inline between setting OnExplicitShutdown and tracking the start event. None of those calls touches the desktop lifetime or a window. They prepare the process, and a reader who wants to understand the lifetime itself has to get past them first.

I want that block under one name, so I move it into a private ApplySetup method and call it from the same spot. The call has to sit exactly there: after the shutdown mode is set and before TelemetryKind.Start is tracked. Inside the method I keep the seven calls in the order they have today. The order probably matters in places, for example crash handling being attached before logging and the theme are applied, and nothing here calls for rearranging it.

The block reads _settings.Settings three times, for the language, the log flag and the theme. It is tempting to read it once into a local. I leave the three reads alone, because a single snapshot would only be equivalent if applying the language or the other steps never causes the settings object to be replaced. That is probably true but would have to be checked, and the saving is too small to justify a possible change in which value the theme step sees.

On the shutdown side, Exit and FlushAndShutdownAsync both finish with Dispatcher.UIThread.Post(Shutdown), where Shutdown is a one-line private method that calls _desktop?.Shutdown(). The pairing of posting and shutting down is the real operation, yet each caller has to assemble it, and a direct call to Shutdown would compile just as well while skipping the dispatcher. I fold the two into PostShutdown, so neither path can leave out the posting. The name also tells the reader that the work happens later on the UI thread and not before the method returns.

The null-conditional call stays inside the posted lambda and is evaluated when the dispatcher runs it, as it is today. If Exit is called while _desktop is still null, the present code closes the session and the windows, queues Shutdown, and the queued call does nothing. With PostShutdown the same sequence happens and the queued lambda also does nothing. Checking for null before posting would read the field at a different moment, so I avoid that.

The _exiting flag is the other piece of avoidable state. It is false until the first shutdown request, then true for good, and its only effect is to make OnShutdownRequested return at once. A handler that does nothing after its first run can simply stop being subscribed. I detach OnShutdownRequested from _desktop at the top of the handler and drop the field with its summary. The event subscription then carries the information that the boolean used to duplicate.

Two requests in a row show the equivalence. At present the first one finds _exiting false, sets it to true, sets e.Cancel to true, tracks TelemetryKind.Exit and starts the flush; the second finds _exiting true and returns, leaving its e.Cancel untouched. With the new lines the first one detaches the handler and then does the same cancel, track and flush; the second never reaches this class, so its e.Cancel is equally untouched. A second request arriving while the three-second flush is still running gets the same treatment in both versions, because the detaching happens before any of the other work, just where the flag was set.

Detaching relies on the handler having been attached once, to the same object that _desktop holds. Both should follow from startup running a single time, which is probably the case since callers resolve AppLifetime from the host as a required service and IAppLifetime is registered as a singleton that forwards to it. If startup ever ran twice, the flag would have silenced the second subscription while a single removal would not, so that assumption is worth confirming when the change is checked. _desktop should also be non-null whenever the handler fires, since there has to be a desktop lifetime to raise the event.

I considered going further and breaking the window opening and the terms gate out of StartAsync as well. I decided against it: those steps are what the method is about, and splitting them would scatter the lifetime logic instead of exposing it. The public members keep their names and signatures, so neither the host lookup nor the service registration needs to change.

A test should raise the shutdown request twice against a fake desktop lifetime and assert that the first is cancelled, the second is not, and TelemetryKind.Exit is tracked once. A second one should make FlushAsync throw and check that shutdown is still posted, since the catch only logs. For startup, recording the order of the language, theme and start-event calls would be enough to show that moving the block kept the sequence.

@@ -42,11 +42,6 @@
         /// Ready never completes.
         /// </summary>
         private readonly TaskCompletionSource _ready = new TaskCompletionSource();
-        /// <summary>
-        /// Set on the first shutdown request so that any later request is let through instead of
-        /// being cancelled again.
-        /// </summary>
-        private bool _exiting;
 
         public AppLifetime(
             ISettingManager settings,
@@ -87,19 +82,7 @@
             // accepted.
             desktop.ShutdownMode = ShutdownMode.OnExplicitShutdown;
 
-            _localization.Language = _settings.Settings.General.Language;
-
-            _propertyGrid.Apply();
-
-            CrashGuard.WatchDispatcher();
-
-            CrashGuard.Attach(_telemetry);
-
-            ApiMeterLog.Start();
-
-            LogSetup.Apply(_settings.Settings.Logging.WriteLog);
-
-            _themes.Apply(_settings.Settings.General.Theme);
+            ApplySetup();
 
             _telemetry.Track(TelemetryKind.Start);
 
@@ -131,17 +114,37 @@
             _tradingSession.Close();
             _windows.CloseAll();
 
-            Dispatcher.UIThread.Post(Shutdown);
+            PostShutdown();
+        }
+
+        /// <summary>
+        /// Prepares the process before any window opens: language and property grid first, then
+        /// crash handling and logging, then the theme.
+        /// </summary>
+        private void ApplySetup()
+        {
+            _localization.Language = _settings.Settings.General.Language;
+
+            _propertyGrid.Apply();
+
+            CrashGuard.WatchDispatcher();
+
+            CrashGuard.Attach(_telemetry);
+
+            ApiMeterLog.Start();
+
+            LogSetup.Apply(_settings.Settings.Logging.WriteLog);
+
+            _themes.Apply(_settings.Settings.General.Theme);
         }
 
         private void OnExitRequested(object sender, EventArgs e) => Exit();
 
         private void OnShutdownRequested(object sender, ShutdownRequestedEventArgs e)
         {
-            if (_exiting)
-                return;
-
-            _exiting = true;
+            // Only the first shutdown request is held back. Detaching here lets any later request
+            // through instead of cancelling it again.
+            _desktop.ShutdownRequested -= OnShutdownRequested;
 
             // Cancels this shutdown so the exit telemetry can flush first; FlushAndShutdownAsync
             // then requests shutdown itself.
@@ -159,9 +162,13 @@
 
             catch (Exception exception) { Program.Logger.Debug(exception, "[ALT][FlushAndShutdownAsync] Telemetry did not flush on exit."); }
 
-            Dispatcher.UIThread.Post(Shutdown);
+            PostShutdown();
         }
 
-        private void Shutdown() => _desktop?.Shutdown();
+        /// <summary>
+        /// Last step of every exit path. The shutdown is queued on the UI thread, and does nothing
+        /// if no desktop lifetime has been set by then.
+        /// </summary>
+        private void PostShutdown() => Dispatcher.UIThread.Post(() => _desktop?.Shutdown());
     }
 }
